When a spark line comes out blank or distorted in a report, nothing says why. Drawing gives up silently if there is no data, no values or no room. A single non-negative value in line mode leaves the cell empty, one value that is not a number spoils the scale for all the others, and too many columns for the width run into each other. Whoever looks after the reports has to guess which it was. Please make these cases diagnosable through standard .NET tracing, silent unless someone turns it on, without changing what gets drawn.

DrawSparkLine has one guard at the top that folds four different situations into a bare return: no Value, an empty Values list, a rectangle without width and a rectangle without height. The result is the same empty cell each time, and nothing records which condition applied. For someone reading a finished report those have quite different causes, one being a data question and another a layout question.

The layout case is easy to reach. The report code that uses this class divides PrintLayout.Width and PrintLayout.Height by 100 and then draws into a rectangle, which is probably derived from that size. A layout whose width was never set, or is very small, would then probably arrive here as a zero width, and the guard drops the values quietly. I still have to check how that rectangle is rounded, but the message is useful either way.

The second weakness is in the scale. With the values 1, NaN and 3, values.Min() gives NaN, because LINQ orders NaN below every other double, and Math.Min(0, NaN) is NaN too. The maximum is 3, so range becomes NaN, and the y function then yields NaN for every value, including the two good ones. Under the present lines nothing points at the culprit, and GDI+ probably either draws nothing sensible or throws something that does not mention the data.

Under the new lines the same input produces a warning that 1 of 3 values cannot be scaled and that the first is NaN at index 1. TraceScale runs immediately after range is computed and before any brush or pen is created, so the message is out even if the drawing call fails afterwards. Infinite values are caught by the same test, since they make range infinite and are just as unusable as a scale.

Two quieter cases sit in the drawing branches. In line mode DrawLines is called only for more than one point, so a single value of 5 gives no line, and the loop that follows marks only negative values, so the cell stays empty. In column mode each column is at least 1 wide whatever the step is. With 120 values in a width of 50 the step is about 0.42, so neighbouring columns cover each other and some values are hidden.

I considered correcting these cases instead, for example by drawing a dot for a lone value or skipping NaN. That would alter reports that people already print, and each choice is debatable. What is missing first is the knowledge of what happened, so the drawing calls, their arguments and the conditions around them stay as they are, and I only add reporting next to them.

For the mechanism I take TraceSource from System.Diagnostics. It needs no further library, and a source built from a name alone starts with its level off, so an installation that configures nothing gets no output. Writing through the static Trace class would reach every listener in the host process without a switch of its own. Throwing exceptions is out of the question, because callers today simply get an empty area back. The source carries the full name of the class, and the remarks on SparkLine say so, since that is the name an administrator has to configure.

The levels need some care, because a report may hold many of these cells. Missing data, a rectangle without area and unusable numbers look like mistakes, so they are warnings. An empty list, a lone value and crowded columns can all come from perfectly valid data, so they are informational. The summary of each drawing, with count, type, rectangle and scale, is verbose only. Each kind has its own event id so that a listener can filter on it.

The guard's condition remains one expression, and TraceNothingDrawn works out the reason afterwards. It checks in the same order as the guard: missing data first, then an empty list, and only then the rectangle. If a cell has no values and also no width, only the missing values are reported. I think that is acceptable, because the first cause is enough to start looking, and the rectangle shows up once there are values.

Cost matters a little as well. Looking for NaN and infinity means walking the list once more, so TraceScale asks the switch whether warnings are wanted before it does that. The other calls pass plain arguments and let the source format them only when it is going to write. For the crowded columns I report once after the loop, not once per column, which would flood the log for exactly the inputs that trigger it.

Two things remain to be checked outside this class. TraceEvent is compiled in only when the TRACE symbol is defined, which projects normally do for both debug and release builds. Also, the tracing configuration is read on first use, so a broken configuration section could surface during drawing; that is ordinary behaviour for TraceSource, and I see no reason to wrap it.

A test should attach a listener through configuration and pin down the ids and levels. Null data, an empty list and a zero-width rectangle with values should each give one event with id 1 and the right text. The values 1, NaN, 3 should give the warning with index 1, a single 5 in line mode the lone-value message, and 120 columns in a width of 50 the crowding message. With the ordinary values 2, -1 and 4 in a roomy rectangle, only the verbose summary should appear, scaled from -1 to 4. With the source left unconfigured, nothing should be written at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -51,8 +52,21 @@
     ///     Draws the values of a <see cref="SparkLineData"/> into a rectangle, scaled from the smallest to the
     ///     largest value (zero included).
     /// </summary>
+    /// <remarks>
+    ///     Drawings that stay empty or come out distorted are reported to a <see cref="TraceSource"/> that has the
+    ///     full name of this class. It is silent until its level is configured.
+    /// </remarks>
     public class SparkLine
     {
+        // Event ids, one per kind of message, so that listeners can filter on them.
+        private const int NothingDrawnEventId = 1;
+        private const int ScaleEventId = 2;
+        private const int NotFiniteEventId = 3;
+        private const int CrowdedColumnsEventId = 4;
+        private const int SingleValueEventId = 5;
+
+        private static readonly TraceSource DrawingTrace = new TraceSource(typeof(SparkLine).FullName);
+
         /// <summary>Gets or sets how the values are shown.</summary>
         public SparkLineType SparkLineType { get; set; }
 
@@ -70,12 +84,14 @@
             IList<double> values = this.Value == null ? null : this.Value.Values;
             if (values == null || values.Count == 0 || bounds.Width <= 0 || bounds.Height <= 0)
             {
+                TraceNothingDrawn(values, bounds);
                 return;
             }
 
             double min = Math.Min(0, values.Min());
             double max = Math.Max(0, values.Max());
             double range = max - min == 0 ? 1 : max - min;
+            this.TraceScale(values, min, max, bounds);
             Func<double, float> y = v => (float)(bounds.Bottom - ((v - min) / range * bounds.Height));
             float step = (float)bounds.Width / values.Count;
             using (var positive = new SolidBrush(Color.Black))
@@ -91,6 +107,11 @@
                         graphics.FillRectangle(values[i] < 0 ? negative : positive, bounds.Left + (i * step), top, Math.Max(1, step - 1), Math.Abs(zero - y(values[i])));
                     }
 
+                    if (step < 1)
+                    {
+                        DrawingTrace.TraceEvent(TraceEventType.Information, CrowdedColumnsEventId, "{0} columns overlap in a width of {1}.", values.Count, bounds.Width);
+                    }
+
                     return;
                 }
 
@@ -98,6 +119,10 @@
                 if (points.Length > 1)
                 {
                     graphics.DrawLines(pen, points);
+                }
+                else
+                {
+                    DrawingTrace.TraceEvent(TraceEventType.Information, SingleValueEventId, "No line drawn: {0} is the only value.", values[0]);
                 }
 
                 for (int i = 0; i < points.Length; i++)
@@ -109,5 +134,38 @@
                 }
             }
         }
+
+        /// <summary>Reports why a drawing was left empty.</summary>
+        private static void TraceNothingDrawn(IList<double> values, Rectangle bounds)
+        {
+            if (values == null)
+            {
+                DrawingTrace.TraceEvent(TraceEventType.Warning, NothingDrawnEventId, "Nothing drawn: no spark line data is set.");
+            }
+            else if (values.Count == 0)
+            {
+                DrawingTrace.TraceEvent(TraceEventType.Information, NothingDrawnEventId, "Nothing drawn: the spark line data holds no values.");
+            }
+            else
+            {
+                DrawingTrace.TraceEvent(TraceEventType.Warning, NothingDrawnEventId, "Nothing drawn: no room for {0} value(s) in a rectangle {1} wide and {2} high.", values.Count, bounds.Width, bounds.Height);
+            }
+        }
+
+        /// <summary>Reports the scale of a drawing and the values that spoil it (not a number or infinite).</summary>
+        private void TraceScale(IList<double> values, double min, double max, Rectangle bounds)
+        {
+            DrawingTrace.TraceEvent(TraceEventType.Verbose, ScaleEventId, "Drawing {0} value(s) as {1} into {2}, scaled from {3} to {4}.", values.Count, this.SparkLineType, bounds, min, max);
+            if (!DrawingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int[] notFinite = Enumerable.Range(0, values.Count).Where(i => double.IsNaN(values[i]) || double.IsInfinity(values[i])).ToArray();
+            if (notFinite.Length > 0)
+            {
+                DrawingTrace.TraceEvent(TraceEventType.Warning, NotFiniteEventId, "{0} of {1} value(s) cannot be scaled; the first is {2} at index {3}.", notFinite.Length, values.Count, values[notFinite[0]], notFinite[0]);
+            }
+        }
     }
 }
